An item can become locked after the player selects its slot, yet Btn_OK still acts on it. Pressing it should show the same locked notice as clicking a locked slot, do nothing else and keep the selection, so no form processes a locked item.

Today the idle test runs only when a slot is clicked. If ThingIsIdle returns false, the player gets a two-second notice and the click returns before SetSelectItem. Btn_OK is linked straight to OnConfirm, so nothing between the button and the form's action asks whether the slot is still idle. The answer from the click can be stale by then, because a selection stays in place for as long as the player hesitates.

I put the second check in this base, between the button and OnConfirm. CUI_DismantleForm and CUI_TrashCanForm both override OnConfirm, and repeating the test in each would leave the next form free to forget it. Their overrides keep their signature and need no change. The test and its notice move into one helper that both paths share, so the two refusals cannot drift apart. The handler is protected, as OnConfirm is, since the button finds it by name and a private base method might not be found from a derived form. How LinkBtn resolves names still has to be checked.

Take slot 12, idle when clicked and locked a moment later. At present Btn_OK runs OnConfirm with 12 selected. With the change the notice appears, OnConfirm is not called, and 12 stays selected, so the player can press again once the lock ends. With nothing selected, m_bySelectIdx is 0; the idle test is skipped and OnConfirm runs exactly as it does now, which leaves any handling of an empty selection to the form.

A test should pin down three confirm cases: an idle slot calls OnConfirm once, a slot locked after selection shows the notice and calls nothing, and slot 0 still reaches OnConfirm. It should also confirm that clicking a locked slot is refused with the same text. A form may already do its own lock test in OnConfirm; that would be redundant but harmless, because this check comes first.

@@ -51,7 +51,7 @@
 		// Closing goes through DoDisappear, so the selection and any info popup are cleared before
 		// the form hides.
 		LinkBtn("Btn_Close", "DoDisappear");
-		LinkBtn("Btn_OK", "OnConfirm");
+		LinkBtn("Btn_OK", "OnClickConfirm");
 	}
 
 	public override void OnShowStateChange()
@@ -108,12 +108,26 @@
 			return;
 		// A slot that ThingManage does not report as idle cannot be selected, and a notice is
 		// shown instead.
-		if (!WL.GameManager.ThingManage.ThingIsIdle(iIdx))
-		{
-			UIHandle.AC_shortMsgForm.showMsg("物品鎖定中,無法執行操作", 2f);
+		if (!CheckSlotIdle(iIdx))
 			return;
-		}
 		SetSelectItem((byte)iIdx);
+	}
+
+	protected void OnClickConfirm()
+	{
+		// The slot was idle when it was selected, but it may have been locked since.
+		if (m_bySelectIdx > 0 && !CheckSlotIdle(m_bySelectIdx))
+			return;
+		OnConfirm();
+	}
+
+	// 檢查格子是否閒置, 鎖定中則顯示提示
+	private bool CheckSlotIdle(int iIdx)
+	{
+		if (WL.GameManager.ThingManage.ThingIsIdle(iIdx))
+			return true;
+		UIHandle.AC_shortMsgForm.showMsg("物品鎖定中,無法執行操作", 2f);
+		return false;
 	}
 
 	/// <summary>
